The renderer that hosts the SDK page requests that page a fixed 200 ms after the element changes, from a background thread, whether or not its layout has reached the window. On a slow screen the request can come before the container exists in the activity. It also inflates a layout and requests a page when the element is being cleared.

The page should be requested on the UI thread, once per inflated layout, as soon as that layout is in the window, and never for a cleared or disposed renderer. LoadMHSDKPage should stay callable but navigate immediately, without the wait.

OnElementChanged inflates the layout, hands it to SetNativeControl and then starts LoadMHSDKPage through Task.Run. That method waits 200 ms and asks the SDK service to navigate into containerMain of the hosting activity. The wait stands in for a condition the code never checks, namely that the inflated layout is part of the activity's view tree. SetNativeControl only makes the layout a child of the renderer. The renderer itself enters the window later, when the platform adds it, and nothing ties that moment to 200 ms.

Threading is the second problem. Task.Run puts LoadMHSDKPage on a pool thread, and with no synchronization context there, the code after the await also continues on a pool thread. The navigation call therefore starts off the UI thread. Placing a page into a container is view work, which Android expects on the UI thread. The service may switch threads itself, but the renderer should not depend on that when it already has a natural UI-thread moment to use.

The third gap is the cleared element. OnElementChanged runs for any change, including one where NewElement is null, and the present body never looks at the event argument beyond passing it to the base. In that case it still inflates a fresh layout, sets it as the control and schedules navigation for a view that is going away.

Raising the delay would only move the failure to slower devices and make fast ones wait longer. Polling for the container would be a more complicated version of the same guess. The renderer is itself an Android view, so OnAttachedToWindow gives the exact signal. I keep the inflated layout in a field as the one still waiting for its page, and let attachment trigger the load. Attachment reaches a parent before its children, so at that instant the inflated layout is not yet marked as attached. Posting the load to the renderer's queue lets the attach pass finish first, and the action then runs on the UI thread.

Two timings show the difference. If the renderer is attached 350 ms after the element is set, the present code navigates at about 200 ms, when this layout's containerMain is not yet in the activity; the new code does nothing until 350 ms and navigates just after. If attachment happens at 50 ms, the present code leaves the container empty for roughly another 150 ms, while the new code navigates on the next pass of the queue. With a null NewElement, today's code inflates and schedules a navigation; the new code clears the waiting view and returns.

The posted action has to read the waiting view when it runs, not when it is queued. Between the two the renderer may be detached, disposed or given another element. If the view is gone, the action does nothing. If it is present but detached, the action leaves it waiting, so a later attachment gets another chance. Clearing the field just before navigation means that two queued actions, or leaving the window and coming back, cannot request the page twice for the same layout. The present code also asks once per inflated layout, so that count stays.

An element can also change while the renderer is already in the window, and then no further attach call arrives for the new layout. OnElementChanged has to check IsAttachedToWindow after setting the control and queue the load itself in that case. Dispose must drop the waiting view before the base cleanup, because a queued action could otherwise query a view whose managed wrapper has been disposed, outside any catch block.

LoadMHSDKPage is public, so I keep its name, parameter and return type, along with its catch and log. It loses the wait and its async modifier and navigates directly on the calling thread. The attachment checks stay out of it, so a direct call is not silently ignored. Anyone calling it directly would notice the missing 200 ms; I expect nobody relies on that, though it is worth checking. I should also check that the service's navigation call does not block for long, since it now runs on the UI thread.

A device test should pin down that nothing is requested before attachment, that exactly one request follows it on the main thread, and that detaching and reattaching afterwards adds none. It should also cover detaching before the queued action runs and then reattaching, which must give one request, as well as a null new element and disposal while waiting, which must give none. The field holding the service is public but typed to a concrete class, so observing the calls probably needs a look at the resulting container instead of a substitute.

@@ -1,7 +1,7 @@
 /*
  * Legacy compatibility renderer that embeds the SDK page inside a MAUI view. When the element
- * changes, it inflates the TALREVEX layout and sets it as the native control. It then starts a
- * background task that waits briefly and asks TalreVexService to place the SDK page into the
+ * changes, it inflates the TALREVEX layout and sets it as the native control. Once that control
+ * is in the window, it asks TalreVexService on the UI thread to place the SDK page into the
  * containerMain view of the hosting activity. Errors in either step are logged under this
  * renderer's name.
  */
@@ -19,7 +19,6 @@
 using GalraFen.MH.Services;
 using static Android.Provider.Telephony;
 using GalraFen.Core.Constants;
-using System.Threading.Tasks;
 using GalraFen.MH.Util;
 using GalraFen.Core.PubSub;
 using System;
@@ -37,23 +36,32 @@
     }
     public TalreVexService welnetrasdk = new TalreVexService();
     global::Android.App.Activity activity;
+    // The inflated layout that still waits for its SDK page; null once the page was requested or
+    // is no longer wanted.
+    global::Android.Views.View pendingView;
     protected override void OnElementChanged(ElementChangedEventArgs<Microsoft.Maui.Controls.View> e)
     {
         try
         {
             base.OnElementChanged(e);
+            pendingView = null;
+            if (e.NewElement is null)
+            {
+                // The element is being cleared, so there is nothing left to host a page for.
+                return;
+            }
             // Inflated without a root and not attached, so SetNativeControl decides where the view
             // goes.
             global::Android.Views.View view = LayoutInflater.From(base.Context).Inflate(Resource.Layout.TALREVEXLayout, null, false);
             if (view is not null)
             {
                 base.SetNativeControl(view);
-                // Started without awaiting, so OnElementChanged returns before the SDK page is
-                // loaded.
-                Task.Run(() =>
+                pendingView = view;
+                // A renderer already in the window gets no further attach call for this view.
+                if (IsAttachedToWindow)
                 {
-                    LoadMHSDKPage(view);
-                });
+                    LoadPendingPage();
+                }
             }
         }
         catch (Exception exc)
@@ -62,13 +70,38 @@
         }
     }
 
-    public async void LoadMHSDKPage(global::Android.Views.View view)
+    protected override void OnAttachedToWindow()
+    {
+        base.OnAttachedToWindow();
+        LoadPendingPage();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        pendingView = null;
+        base.Dispose(disposing);
+    }
+
+    void LoadPendingPage()
+    {
+        // Posted because the renderer is attached before its children are.
+        Post(() =>
+        {
+            global::Android.Views.View view = pendingView;
+            // A view that was detached meanwhile stays pending until the next attach.
+            if (view is null || !view.IsAttachedToWindow)
+            {
+                return;
+            }
+            pendingView = null;
+            LoadMHSDKPage(view);
+        });
+    }
+
+    public void LoadMHSDKPage(global::Android.Views.View view)
     {
         try
         {
-            // The 200 ms wait means navigation runs only after OnElementChanged has returned and
-            // the native control has been set.
-            await Task.Delay(200);
             welnetrasdk.NavigateToTALREVEXPage(activity, Resource.Id.containerMain);
         }
         catch (Exception exc)
